Some institutions put their own elements inside a mail payment transaction response, using the dotted tag names OFX sets aside for private use, such as XYZ.BRANCH. Today these are silently dropped on reading, so a program can neither inspect them nor pass them on, and loading and saving a file loses them. Callers should be able to read and change these private elements on the response, and they should be written back complete, after the standard children. Other unknown children should still be ignored, and responses without private elements must be written exactly as now.

The reading constructor loops over the child nodes and compares each LocalName with two strings, OFXEXT and PMTMAILRS. Anything else falls through both comparisons and nothing is done with it. The comment above the loop says so openly: unknown children are ignored. For a misspelt or obsolete tag that is a reasonable policy. For a tag that an institution has added on purpose it is data loss, because the writer can only emit what the object holds, and the object holds the base fields, the extension and the mail reply.

OFX gives private tags a recognisable shape: an owner prefix, a dot, then the tag itself. The names this class matches have no dot, so the dot is enough to tell a deliberate private element from an ordinary unknown one. That matters because the base constructor is handed the same node and probably reads the common transaction fields from it. If I kept every child this class does not match, I would capture those common fields as well and write them twice. Avoiding that with a list of the base class's tag names would tie this class to details that can change elsewhere. The dotted name needs no such list.

Take a wrapper that holds a PMTMAILRS child and an XYZ.BRANCH child with the text 7. Under the present code the second child matches neither comparison, the object keeps no trace of it, and the writer closes the wrapper straight after PMTMAILRS. With the new code the loop reaches a third branch, a copy of the element goes into a list on the response, and the writer emits XYZ.BRANCH with its 7 after PMTMAILRS and before the end tag. If the second child is called BRANCH instead, it has no dot, so this class ignores it exactly as it does today.

The test has to look at the node type as well as the name. ChildNodes also yields comments, text and processing instructions, and the LocalName of a processing instruction is its target, which may legally contain a dot. Only elements qualify, which also makes the cast to XmlElement after copying safe. The check sits behind the two existing comparisons, so OFXEXT and PMTMAILRS take the same path as before.

I want the kept elements to be copies that do not belong to the source document. Holding the child node itself would let later changes to the loaded document alter the response, and it would keep the whole document in memory through its owner. CloneNode solves the first problem but not the second, since a clone still refers to the same owner document. Importing a deep copy into a fresh XmlDocument solves both, and brings along attributes, nested elements and the namespace. The cost is one small document per private element, which is acceptable because such elements should be rare.

I considered keeping only a name and a text value. That would be easier for callers, but a private tag may be an aggregate with its own children, and flattening it would lose data again, only less visibly. XmlElement is already within reach through System.Xml, and its WriteTo method accepts the XmlTextWriter that this method receives. The namespace travels with the element, so the writer may declare it on the element where it is not already in scope. That is correct XML, though it can differ in text from the input.

On writing, the private elements go last. Their original position among the standard children is not recorded, so one that stood before PMTMAILRS moves behind it on the first save and stays there afterwards. I accept that because the standard children keep their present order, and a reader that depends on that order meets them just as it does today. Among themselves the private elements keep document order. Unlike the standard children, where a later duplicate replaces an earlier one, repeated private elements are all kept, since I cannot tell whether a repetition is meaningful to its owner.

Callers reach the elements through a property that returns a live list and has no setter. They can inspect, add, remove or clear entries, and the writer never meets a null list. Both the parameterless constructor and the reading one start with an empty list because the field is initialised where it is declared. With an empty list the write loop does nothing, so a response without private elements produces the same output as now.

PaymentMailSyncResponse and BillPayResponseMessageSetV1 both build these objects from a child node, so they pick up the private elements without any change of their own. What a caller will notice is that a document containing dotted children now comes out with them, where before they vanished. Private tags nested inside PMTMAILRS belong to PaymentMailResponse and stay outside this work.

Tests should pin down a round trip with a nested private element carrying an attribute, two private elements of the same name kept in order, and an undotted unknown child that does not appear in the list. One should change the source document after reading and confirm that the response is unaffected. Another should include a processing instruction with a dotted target and check that it is skipped. The last should compare the output for a response without private elements with today's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
@@ -16,6 +17,10 @@
         /// Null when no PMTMAILRS child exists; the wrapper is still written.
         /// </summary>
         private PaymentMailResponse _paymentMailResponse;
+        /// <summary>
+        /// Copies of the private elements, in document order; never null.
+        /// </summary>
+        private readonly List<XmlElement> _privateElements = new List<XmlElement>();
 
         /// <summary>
         /// Default constructor
@@ -30,8 +35,8 @@
         internal PaymentMailTransactionResponse(XmlNode node)
             : base(node)
         {
-            // Matching is by LocalName, unknown children are ignored, and later duplicates replace
-            // earlier ones.
+            // Matching is by LocalName, and later duplicates of the standard children replace
+            // earlier ones. Private elements are all kept; other unknown children are ignored.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("OFXEXT"))			//NOI18N
@@ -41,6 +46,10 @@
                 else if (childNode.LocalName.Equals("PMTMAILRS"))	//NOI18N
                 {
                     _paymentMailResponse = new PaymentMailResponse(childNode);
+                }
+                else if (IsPrivateElement(childNode))
+                {
+                    _privateElements.Add(CopyElement(childNode));
                 }
             }
         }
@@ -64,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets the private elements of the response, those with a dotted tag name such as XYZ.BRANCH.
+        /// The list may be changed; its elements are written after the standard children.
+        /// </summary>
+        public IList<XmlElement> PrivateElements
+        {
+            get { return _privateElements; }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -72,7 +90,8 @@
         {
             xtw.WriteStartElement(nodeName);
 
-            // Base response fields go first, then the extension, then the mail reply.
+            // Base response fields go first, then the extension, then the mail reply, and the
+            // private elements last.
             base.WriteTransactionResponseElements(xtw);
           
             if (_ofxExtension != null)
@@ -83,7 +102,32 @@
             {
                 _paymentMailResponse.WriteMailResponse(xtw, "PMTMAILRS");    //NOI18N
             }
+            foreach (XmlElement privateElement in _privateElements)
+            {
+                privateElement.WriteTo(xtw);
+            }
             xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a child is a private element: its tag is an owner prefix, a dot and a name.
+        /// </summary>
+        /// <param name="node"></param>
+        private static bool IsPrivateElement(XmlNode node)
+        {
+            // A processing instruction may have a dotted name too, so the node type counts.
+            return node.NodeType == XmlNodeType.Element && node.LocalName.IndexOf('.') > 0;
+        }
+
+        /// <summary>
+        /// Copies an element into a document of its own, so that the source document is neither
+        /// shared nor kept alive.
+        /// </summary>
+        /// <param name="node"></param>
+        private static XmlElement CopyElement(XmlNode node)
+        {
+            XmlDocument owner = new XmlDocument();
+            return (XmlElement)owner.ImportNode(node, true);
         }
     }
 }
